Stored problems cannot be settled one by one. Once an import error is recorded under an id it stays, and a later, different message for the same id is ignored, so a file that has since imported cleanly, or now fails for another reason, keeps showing its old error. Conflict-style records can only be cleared by emptying their whole container. Let callers drop a single import error by its id and a single keyed record by its key value, learn whether anything was dropped, and optionally refresh the tray count. Existing calls must behave exactly as they do today.

The gap shows up first in AddImportError. Before it builds a new importerror element, it checks whether any existing one carries the same id attribute, and if so it adds nothing. Its comment says as much: the first message for an id wins. That is sensible for avoiding duplicates, but it also means an entry can never be brought up to date through this method. On the conflict side, RemoveConflicts is documented as emptying a container, which is all or nothing.

Take an id of "invoice-17.xml" recorded with the message "file locked". If the same id is later reported with "unknown supplier", the Any call finds the stored id, the block is skipped, and the entry still reads "file locked". If the file imports cleanly instead, AddImportError has nothing to offer, because it only ever adds. With the new method, RemoveImportError("invoice-17.xml") takes the entry out and returns true. A following AddImportError with "unknown supplier" then finds no match and stores the new message with a fresh date.

The obvious alternative is to let AddImportError overwrite an entry that is already there. I don't want that as the default, because callers today get the first message kept, and probably some of them report the same id repeatedly and count on the quiet. An opt-in overwrite flag would cover the changed message but not the more useful case, where the problem has gone away and there is no new message to write. Removal covers both, since a caller can remove and then add.

For import errors I want adding and removing to agree on what counts as the same entry, so the id match moves into a small FindImportError helper that both use. The comparison has to stay as it is, down to null. Today a null id never equals any attribute value, so an entry with a null id is always added, and SetAttributeValue with null leaves it without an id attribute. Casting the attribute to a string and comparing would make a missing attribute equal to null and suppress the second such entry. Asking Attributes("id").Any keeps the present result. The price is that an entry without an id cannot be dropped singly, which seems fair, as there is nothing to name it by.

For keyed records the identity is the value of a named child element, so RemoveConflict takes the elementID, the record name and the value, in an order that reads like AddConflict. For name "conflict" it looks in "conflicts", the container the RemoveConflicts comment already mentions. With elementID "ECID" and value "A1", it drops the first conflict whose ECID child holds exactly "A1" and leaves its neighbours alone. The match is case-sensitive. I ask for the child through Elements(elementID).Any, so a record lacking that child is simply not a match and cannot cause a null reference while someone is trying to clean up.

Both methods end the same way, so that ending lives in one private RemoveRecord: a null record returns false; otherwise the element is removed, the file is saved, the tray count is refreshed if asked for, and true comes back. Saving only when something was dropped differs from AddImportError, which saves in every case, but rewriting the file to record nothing has no value here. I leave AddImportError's own habit alone because changing it is not part of this need.

The notification parameter is optional and false by default, as on AddImportError. A caller clearing several entries in a loop can leave it off until the last one. I refresh after the save, so a failed save surfaces as an exception before the tray is touched. For records of other names the refresh probably changes nothing, since the tray most likely counts only import errors and conflicts, but it does no harm.

Missing pieces need a quiet answer. If the document has no root, or the importerrors or record container does not exist, both methods return false without creating anything. An unknown id or key value gives the same false. The storage path is null when authentication fails, and the application context checks for that right after constructing the object, so I add no separate handling for it.

Two comments need attention. The one on AddImportError that says the first message wins is now true only until the entry is dropped, so it should say so. The summary at the top of the file should mention that records can go one at a time as well as by the container. The layout of the saved document does not change at all.

Tests should pin down that removing one of two import errors leaves the other and returns true, that a second removal of the same id returns false and leaves the file unwritten, and that adding after removal stores the new message. For keyed records, they should cover a record without the key child sitting beside the matching one, and a container that does not exist. One more check should confirm that two additions under the same id without a removal still keep the first message.

@@ -3,8 +3,9 @@
  * conflict-style records and per-entity sync version numbers. The constructor loads or creates
  * that file only when the user manager authenticates, and every other method works on the loaded
  * document. Writing methods change the document in memory and then save the whole file, so it
- * always mirrors the last change. Counting methods and the XSLT-based HTML reports only read the
- * in-memory document.
+ * always mirrors the last change. Import errors and keyed records can be dropped one at a time, or
+ * a whole container emptied at once. Counting methods and the XSLT-based HTML reports only read
+ * the in-memory document.
  */
 using ZaldeMex.DesktopApp.Helpers;
 using ZaldeMex.DesktopApp.Models;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Adds one error per id: an empty message or an id already recorded leaves the document as
-        /// is, so the first message for an id wins. The file is saved in every case, and the tray
-        /// count is refreshed only when a new entry was added and notification is true.
+        /// is, so the first message for an id wins until RemoveImportError drops it. The file is
+        /// saved in every case, and the tray count is refreshed only when a new entry was added and
+        /// notification is true.
         /// </summary>
         internal void AddImportError(string id, string message, bool valid, bool notification = false)
         {
@@ -78,7 +80,7 @@
 
                 if (!string.IsNullOrEmpty(message))
                 {
-                    if (!err.Elements("importerror").Attributes("id").Any(attr => attr.Value == xid))
+                    if (FindImportError(err, xid) == null)
                     {
                         // The message goes into a CDATA section so markup in it is kept as text;
                         // the date is local time.
@@ -100,6 +102,43 @@
         }
 
         /// <summary>
+        /// Drops the import error recorded under the id, so a later AddImportError can store a new
+        /// message for it. Returns false, without saving, when there is no such entry.
+        /// </summary>
+        internal bool RemoveImportError(string id, bool notification = false)
+        {
+            if (xml.Root == null) return false;
+            var err = xml.Root.Element("importerrors");
+            var entry = err == null ? null : FindImportError(err, id);
+            return RemoveRecord(entry, notification);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id or null. An entry without an id attribute never
+        /// matches, not even a null id.
+        /// </summary>
+        private static XElement FindImportError(XElement container, string id)
+        {
+            return container.Elements("importerror").FirstOrDefault(x => x.Attributes("id").Any(attr => attr.Value == id));
+        }
+
+        /// <summary>
+        /// Takes one element out of the document and saves the file. The tray count is refreshed
+        /// only when notification is true. A null record changes nothing and gives false.
+        /// </summary>
+        private bool RemoveRecord(XElement record, bool notification)
+        {
+            if (record == null) return false;
+            record.Remove();
+            xml.Save(_storagePath);
+            if (notification)
+            {
+                AppHelper.Application.SystemTray.RefreshErrorCount();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the named attribute of the settings element. A missing attribute makes First
         /// throw, which the catch turns into an empty string, so missing and empty settings look
         /// the same to callers.
@@ -179,6 +218,20 @@
                     xml.Save(_storagePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the one record stored by AddConflict under the same name whose elementID child has
+        /// the given value. Returns false, without saving, when there is no such record.
+        /// </summary>
+        internal bool RemoveConflict(string elementID, string name, string value, bool notification = false)
+        {
+            if (xml.Root == null) return false;
+            var records = xml.Root.Element(name + "s");
+            // Records lacking the key child are passed over.
+            var record = records == null ? null : records.Elements(name)
+                .FirstOrDefault(x => x.Elements(elementID).Any(key => key.Value == value));
+            return RemoveRecord(record, notification);
         }
 
         /// <summary>
